Every board event animates over the same fixed half second. A hint pulse, a combo highlight, an undo and a selection all rise from 0 to 1 and fall back at exactly that pace, and nothing can make one of them quicker or slower. The grid should let the game choose a transition time for each kind of event.

Events left alone must keep today's half-second default. If the time for an event is changed while some tiles are mid-transition, those tiles must go on smoothly from where they are instead of jumping. Zero or negative times must be refused.

Today the grid tracks each tile and event pair in a `TileEvent`. It holds whether the event is on, the value it had when last switched, and the time of that switch. `getTimeOfTile` turns this into seconds. It climbs from the switch value toward `EVENT_TRANSITION_TIME` while on and drops toward 0 while off. `getTimeCoef01OfTile` divides that by `EVENT_TRANSITION_TIME` to get a 0..1 coefficient. The constant is the only pace there is, and it is a `const`, so every event type shares the 0.5 seconds.

The rendering component reads these coefficients per event: advice, association, undo, combo, and the raw seconds for fully and partially selected. So the animation speed of each effect is wholly decided here. A game that wants a snappier advice blink than its combo glow has no way to ask for it short of changing the constant for everything.

What I want is a per-event duration that defaults to the constant. I keep `EVENT_TRANSITION_TIME` as it is, since other code may read it, and reword its comment to say it is the default. Next to the tile dictionary I keep a `Dictionary<BoardEvent, float>` of overrides. A public `getEventTransitionTime` returns the override or the constant, and a public `setEventTransitionTime` stores one. `getTimeOfTile` caps at the event's duration instead of the constant, and `getTimeCoef01OfTile` divides by it. With no overrides set, both return exactly what they do now, so every existing caller sees the same numbers.

The code suggests a simpler alternative: turn the constant into a single mutable field. That still forces one pace on all events, which is the actual limitation. So I key the duration by `BoardEvent`, the same enum the tile keys already combine with the tile number.

The subtle part is changing a duration while tiles are animating. The stored `valueWhenSwitched` is in seconds, not in coefficient terms. Swapping the divisor underneath an in-flight transition would make the coefficient jump.

Take advice switched on at time 0 with the default 0.5. At time 0.2 the stored value is 0, the elapsed time is 0.2, and the coefficient is 0.2 / 0.5 = 0.4. If the advice duration became 0.25 at that moment and nothing else happened, the same seconds would give 0.2 / 0.25 = 0.8, a visible snap.

So `setEventTransitionTime` walks the tile events of that type first. For each one it takes the current coefficient under the old duration, stores coefficient times new duration as the switch value, and restarts the switch clock at `Time.time`. Only then does it record the new duration. In the example, the tile gets value 0.1 at time 0.2, so the coefficient is still 0.4. At time 0.3 it is (0.1 + 0.1) / 0.25 = 0.8, and from time 0.35 it sits at 1. An event that is off and decaying is handled the same way, because the direction comes from `isOn`, which I leave alone.

To find the matching entries I decode the dictionary key the way `GetTileEvent` builds it. The low 8 bits are the event, and an arithmetic shift right by 8 gives back the tile, negative tiles included, since the left shift was done on a sign-extended long. Inside the loop I call `getTimeOfTile`. For an existing key it only succeeds at `TryGetValue`, so the dictionary is not modified during enumeration. Mutating the `TileEvent` objects themselves is fine because they are references. The override is written after the loop, so `getTimeOfTile` still uses the old duration while rescaling.

The rescale also keeps an invariant the time function relies on. A stored switch value never exceeds the duration of its event. It was at most the old duration, which is a coefficient of at most 1, so after scaling it is at most the new one. The off branch's `Max(0, value - elapsed)` therefore never produces a coefficient above 1, and I need no extra clamp.

For validation I reject anything that is not strictly positive, NaN included, by testing `!(p_seconds > 0)`. A zero duration would divide by zero in the coefficient, and a negative one makes the on branch's `Min` meaningless. I throw `System.ArgumentOutOfRangeException`, which is in the standard library. Setting the same value as the current one returns early, so it does not reset clocks for nothing. Setting the constant back is the way to return to the default pace.

`getFullySelectedTimeOfTile` and `getPartiallySelectedTimeOfTile` return seconds rather than coefficients. They will now top out at their event's own duration, which is the natural meaning. The rendering side probably scales these seconds itself, so a caller that changes those durations should check that the scaling still suits. `setTileEvent` is untouched and uses `getTimeOfTile`, so switching mid-transition respects the custom pace too. I also adjust the class summary and the comment on `getTimeOfTile` so they no longer imply a single fixed time.

A test should check three things. First, with no override, the coefficient after 0.2 seconds on is 0.4 as before. Second, after setting advice to 0.25 the coefficient is unchanged at that instant and reaches 1 after 0.15 more seconds. Third, other events such as combo keep the 0.5 pace. It should also expect an exception for 0 and for a negative value.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The board being played: its seed and, for each tile and board event, whether the event is on,
-/// with a value that rises while it is on and falls back to 0 while it is off.
+/// with a value that rises while it is on and falls back to 0 while it is off, at a pace that can be set per event.
 /// </summary>
 public class MahjongGrid
 {
@@ -21,7 +21,8 @@
 	}
 
 	/// <summary>
-	/// Seconds that an event's coefficient takes to go from 0 to 1, or back.
+	/// Default seconds that an event's coefficient takes to go from 0 to 1, or back,
+	/// for every event whose transition time has not been set.
 	/// </summary>
 	public const float EVENT_TRANSITION_TIME = 0.5f;
 
@@ -34,6 +35,7 @@
 
 	private int seed;
 	private Dictionary<long, TileEvent> tileEvents = new Dictionary<long, TileEvent>();
+	private Dictionary<BoardEvent, float> eventTransitionTimes = new Dictionary<BoardEvent, float>();
 
 	public MahjongGrid(int p_seed)
 	{
@@ -43,6 +45,47 @@
 	public int getSeed()
 	{
 		return seed;
+	}
+
+	/// <summary>
+	/// Seconds that the coefficient of the event takes to go from 0 to 1, or back.
+	/// </summary>
+	public float getEventTransitionTime(BoardEvent p_event)
+	{
+		float l_time;
+		if (eventTransitionTimes.TryGetValue(p_event, out l_time))
+		{
+			return l_time;
+		}
+		return EVENT_TRANSITION_TIME;
+	}
+
+	/// <summary>
+	/// Sets the seconds that the coefficient of the event takes to go from 0 to 1, or back.
+	/// Tiles whose event is switching keep their coefficient and go on at the new pace.
+	/// </summary>
+	public void setEventTransitionTime(BoardEvent p_event, float p_seconds)
+	{
+		if (!(p_seconds > 0.0f))
+		{
+			throw new System.ArgumentOutOfRangeException("p_seconds", "The transition time must be greater than 0.");
+		}
+		float l_oldTime = getEventTransitionTime(p_event);
+		if (l_oldTime == p_seconds)
+		{
+			return;
+		}
+		foreach (KeyValuePair<long, TileEvent> l_pair in tileEvents)
+		{
+			if ((BoardEvent)(l_pair.Key & 0xFF) == p_event)
+			{
+				int l_tile = (int)(l_pair.Key >> 8);
+				float l_coef = getTimeOfTile(l_tile, p_event) / l_oldTime;
+				l_pair.Value.valueWhenSwitched = l_coef * p_seconds;
+				l_pair.Value.timeWhenSwitched = Time.time;
+			}
+		}
+		eventTransitionTimes[p_event] = p_seconds;
 	}
 
 	/// <summary>
@@ -77,19 +120,20 @@
 	}
 
 	/// <summary>
-	/// Seconds, from 0 up to EVENT_TRANSITION_TIME while on, and back down while off.
+	/// Seconds, from 0 up to the event's transition time while on, and back down while off.
 	/// </summary>
 	private float getTimeOfTile(int p_tile, BoardEvent p_event)
 	{
 		TileEvent l_event = GetTileEvent(p_tile, p_event);
+		float l_duration = getEventTransitionTime(p_event);
 		float l_elapsed = Time.time - l_event.timeWhenSwitched;
-		return l_event.isOn ? System.Math.Min(EVENT_TRANSITION_TIME, l_event.valueWhenSwitched + l_elapsed)
+		return l_event.isOn ? System.Math.Min(l_duration, l_event.valueWhenSwitched + l_elapsed)
 			: System.Math.Max(0.0f, l_event.valueWhenSwitched - l_elapsed);
 	}
 
 	private float getTimeCoef01OfTile(int p_tile, BoardEvent p_event)
 	{
-		return getTimeOfTile(p_tile, p_event) / EVENT_TRANSITION_TIME;
+		return getTimeOfTile(p_tile, p_event) / getEventTransitionTime(p_event);
 	}
 
 	public bool isTileAdvice(int p_tile) { return isTileEventOn(p_tile, BoardEvent.BOARD_EVENT_NEW_ADVICE); }
